Reading GenericDiscardDeck or DisplayContainer fails with an InvalidCastException as soon as the container behind it holds one entry that is not a Card, so the caller loses every valid card along with the odd one. Neither container is tied by name to one kind of card, so a stray entry there should not be fatal. Both should return links for the cards that are present, in container order, and leave out anything else, including null entries. The other decks must stay strict, and a missing DeckManager must still give null.

GenericDiscardDeck and DisplayContainer are both written as one chain: take the container's Cards, run Cast<Card>, pass the result through Link and materialise it with ToList. Cast<Card> is all or nothing. It yields elements until it meets one that is not a Card, then throws InvalidCastException. Because ToList enumerates inside the getter, the exception comes out of the property read itself, and no partial list survives. The comment in StartingDeck already states that Cast behaves this way.

For a deck meant to hold only cards that strictness is useful, since a foreign entry means something has been put in the wrong place. These two are different. GenericDiscardDeck is named for no particular kind of card, and DisplayContainer is described as a display container, not a deck. The fact that the code needs a cast at all suggests that Cards is probably declared with a wider element type than Card, so a non-card entry is something the type allows. What actually gets placed in these containers is decided elsewhere and still has to be checked.

Take a display container holding cardA, then some entry that is not a Card, then cardB. Under the present line the getter throws InvalidCastException at the second entry and the caller gets nothing, although two of the three entries are fine. With OfType<Card> in place of Cast<Card>, the second entry is skipped, Link receives cardA and cardB in that order, and the caller gets links for those two. If all entries are cards, both operators hand Link the same sequence, so an ordinary read gives what it gives today.

Null entries deserve a separate look, because the two operators differ there as well. Cast<Card> lets a null through, since null converts to any reference type, so for cardA followed by null Link is handed both today, and what becomes of the null depends on Link. OfType<Card> drops it, so only cardA reaches Link. I accept that: a null is not a card, and a snapshot of the cards present has no use for it. It is a visible difference, though, so the task names it.

I considered making every getter lenient and decided against it. In StartingDeck, for instance, silently skipping a foreign entry would hide a misplaced object and return a deck that is short without anyone knowing. Catching the exception in the two getters is no better, because by then the enumeration has stopped and the remaining cards are lost anyway. Filtering before Link is the point where the good entries can still be told from the others.

Since both getters need the same rule, I put it in one small private static method, LinkCardsOnly, which holds the OfType, Link and ToList chain. It takes the non-generic IEnumerable, the same type the Cast extension accepts, so whatever Cards is declared as already fits and I need not assume its element type. That calls for the System.Collections import. The check on DeckManager.Instance stays in each getter, so a missing manager still yields null and not an empty list.

Some comments would become false otherwise. The opening one says each getter casts Cards to Card, which no longer holds for two of them, and the summary on DisplayContainer says it follows the same pattern as the decks. Both should describe the filtering. The remark in StartingDeck stays true, but it should say that the throw is intended there and point to the lenient route, or the next reader may take the difference for an oversight and level it out.

A test should fill each of the two containers with a card, a non-card entry and another card, and expect links for exactly the two cards in order. A second case with a null entry should expect it to be absent, and a third should confirm that StartingDeck still throws on a foreign entry. One thing to check among callers is whether any of them uses a position in the returned list as an index into the container, because the two can now differ once something has been skipped.

@@ -1,10 +1,12 @@
 /*
- * Takes snapshots of every deck held by DeckManager as lists of card links. Each getter casts the
- * container's Cards to Card, wraps each through Link, and materialises a new List<CardLink> with
- * ToList. Because ToList builds a separate list, adding or removing entries in the result does not
- * change the deck. Every getter returns null, not an empty list, when DeckManager.Instance is
- * missing. GameDecks exposes the containers themselves instead.
+ * Takes snapshots of every deck held by DeckManager as lists of card links. Most getters cast the
+ * container's Cards to Card, wrap each through Link, and materialise a new List<CardLink> with
+ * ToList. GenericDiscardDeck and DisplayContainer may hold entries that are not cards, so those two
+ * link only the Card entries and skip the rest. Because ToList builds a separate list, adding or
+ * removing entries in the result does not change the deck. Every getter returns null, not an empty
+ * list, when DeckManager.Instance is missing. GameDecks exposes the containers themselves instead.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,8 +21,10 @@
     {
         get
         {
-            // Cast<Card> throws InvalidCastException on any element that cannot be cast to Card;
-            // the list is rebuilt on every read, so cache it if you read it repeatedly.
+            // Cast<Card> throws InvalidCastException on any element that cannot be cast to Card.
+            // That is intended here: a foreign entry in a deck of cards is a mistake that should
+            // show. Containers that may hold other entries go through LinkCardsOnly instead.
+            // The list is rebuilt on every read, so cache it if you read it repeatedly.
             return DeckManager.Instance != null ? DeckManager.Instance.StartingDeck.Cards.Cast<Card>().Link<Card, CardLink>().ToList<CardLink>() : null;
         }
     }
@@ -156,23 +160,35 @@
         }
     }
 
+    /// <summary>
+    /// Not tied to one kind of card, so entries that are not a Card are skipped, not thrown on.
+    /// </summary>
     public List<CardLink> GenericDiscardDeck
     {
         get
         {
-            return DeckManager.Instance != null ? DeckManager.Instance.GenericDiscardDeck.Cards.Cast<Card>().Link<Card, CardLink>().ToList<CardLink>() : null;
+            return DeckManager.Instance != null ? LinkCardsOnly(DeckManager.Instance.GenericDiscardDeck.Cards) : null;
         }
     }
 
     /// <summary>
-    /// Follows the same pattern for the display container, which is read from the same manager as
-    /// the decks above.
+    /// Snapshot of the display container, which is read from the same manager as the decks above.
+    /// Entries that are not a Card are skipped, so the result can be shorter than the container.
     /// </summary>
     public List<CardLink> DisplayContainer
     {
         get
         {
-            return DeckManager.Instance != null ? DeckManager.Instance.DisplayContainer.Cards.Cast<Card>().Link<Card, CardLink>().ToList<CardLink>() : null;
+            return DeckManager.Instance != null ? LinkCardsOnly(DeckManager.Instance.DisplayContainer.Cards) : null;
         }
     }
+
+    /// <summary>
+    /// Links the Card entries in their existing order and leaves out everything else, null entries
+    /// included.
+    /// </summary>
+    private static List<CardLink> LinkCardsOnly(IEnumerable entries)
+    {
+        return entries.OfType<Card>().Link<Card, CardLink>().ToList<CardLink>();
+    }
 }
